Saving an edited trip part always produces a brand-new persistence entity with brand-new rate entities, so a part that was already read from the store cannot be written back into the rows it came from, and its stored rates lose their identity. We want to be able to write a trip part into an entity that is already loaded. Rates with an unchanged start date should keep their stored entity, and links that did not change should stay untouched. The caller must also learn which stored rates are no longer used. Conversion to a new entity must give the same result as today.

The direction from business object to entity knows only one move today: ConvertToEntity on a TripPart builds a new TripPartEntity, copies every value in an object initializer, and turns the links into ids. That suits a part saved for the first time. It is a poor fit for a part that was loaded, changed and is about to be saved again, because the caller already holds an entity for that row and has no way to pour the part into it.

The rates suffer most. The list is built by ConvertAll calling ConvertToEntity on each rate, and the rate version fills only the duration, the start date, the value and the currency link. No key is carried across, since nothing in that conversion copies one. Every save therefore hands the persistence side rate entities that look new, even when nothing about them changed. Whether that leads to duplicate rows or to a delete and reinsert depends on the code that saves them, which still has to be checked, but in neither case can it recognise the old rates.

The wanted operation is to fill an existing entity, so I add UpdateEntity as a public extension on TripPart that takes the entity. ConvertToEntity then shrinks to creating an entity with its id and calling the same method. I prefer that to a second copy of the field assignments: fourteen values are copied besides the id, and two lists of them would drift apart the first time a column is introduced.

UpdateEntity does not write TripPartEntityId. The id belongs to the row, and changing the key of a loaded entity is rarely what anyone wants. Pairing a part with its own entity is the caller's job, and the comment above the method says that the entity is the part's own.

Links need more care than on a fresh entity. At present a non-null Country sets CountryId and sets the navigation to null, which is harmless when the navigation starts out empty. On a loaded entity, nulling the navigation although the country is the same could be read by a change tracker as breaking the link. So the id and the navigation are touched only when the id differs. With CountryId 7 and a part whose country is also 7, nothing happens; with a part whose country is 12, CountryId becomes 12 and Country becomes null.

For a new entity this condition changes nothing in the outcome. If the id differs from the initial value, it is assigned as before. If it happens to equal the initial value, assigning it would be a no-op anyway, and the navigation of a new entity is presumably null from the start.

A missing country is the next question. The present code simply skips the block, which on a loaded entity would leave the old CountryId in place after the user removed the country. Clearing it always would be wrong too, because a part read from an entity whose navigation was not loaded would probably have no country either, and a save would then wipe a link nobody touched. I therefore clear only when the entity has its Country navigation loaded. The same rule serves AmountCurrency and the rate's Currency.

The cleared value has to match what a new conversion gives for a part without a country, which is whatever CountryId holds on a new entity. I take it from a new TripPartEntity instead of writing null or zero, so the code does not depend on whether the column is nullable. It costs one short-lived object on a rare path. One limit follows from the rule: once a changed id has nulled the navigation, a second call on the same entity cannot tell a removed country from an unloaded one, so the entity should be read again between two such updates.

Trip is different. The comment at the top of the file says that no trip is restored on the way back, so a part that came from the store has a null Trip as a matter of course. Treating that as a removal would orphan every part on its first update. A null Trip therefore keeps TripEntityId, as the skipped block already does, and only the id comparison joins the condition. I put the reason beside it, because otherwise the asymmetry with country looks like an oversight.

For rates I need a key to match on, and the start date is the natural one: the rates are ordered by it according to the same comment, and it is what tells one rate of a part from the next. Position in the list would be weaker, because inserting a rate at the front would shift every stored entity onto the wrong rate. A rate whose start date is moved counts as a new rate with the old one dropped, which I accept, since nothing else on the rate identifies it reliably.

UpdateEntity copies the stored rates into a working list, and each rate of the part takes its match out of that list, or gets a new entity if there is none. Taking the match out matters: two rates with the same start date must never end up sharing one entity. The result is still a new list with one rate entity per rate in the part's order, so ConvertToEntity returns what it does now. What remains in the working list is exactly the stored rates without a counterpart, and the method returns it, because dropping them from the list may not be enough to delete them from the store.

Take a stored part with rates from 1 January at 45 and from 1 March at 50, and an edited part with rates from 1 January at 52 and from 1 April at 50. Today the caller gets two new rate entities and no hint about March. With UpdateEntity the list holds the stored January entity, now at 52, followed by a new entity for April, and the returned list holds the March entity.

A null PartRates on the part leaves the stored rates alone and returns an empty list. An empty one drops all of them and returns them all. If the entity's own PartRates is null, every rate is converted as new; a caller that reads the entity without its rates would therefore store them a second time, so the comment on the method asks for an entity read with its rates and links.

Tests should first pin ConvertToEntity: all values, the link ids and the rate order as they are now, including two rates with the same date. For UpdateEntity they should check by reference that the January entity is reused, that March is returned and that April is new. They should also cover an unchanged country keeping its navigation, a removed one cleared only when it was loaded, and a null Trip keeping its id. How a change tracker treats a changed id together with a nulled navigation is best checked against the real store.

@@ -5,7 +5,11 @@
  * each rate goes through the rate overload. Going back, notifications stay off while properties
  * are filled and are turned on at the end. Rates are rebuilt and sorted by start date, country and
  * currency objects are rebuilt, and no trip is restored.
+ * UpdateEntity writes a trip part into an entity that was already read from the store. Links that
+ * did not change keep their navigations there, and rates are matched by start date so that stored
+ * rate entities are reused.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Trips;
@@ -20,66 +24,112 @@
         {
             var entity = new TripPartEntity()
                  {
-                     TripPartEntityId = tripPart.Id,
-                     Amount = tripPart.Amount,
-                     PartDate = tripPart.PartDate,
-                     PartSizeNumeratorPart = tripPart.PartSize.FactorNumeratorPart,
-                     PartSizeDenominatorPart = tripPart.PartSize.FactorDenominatorPart,
-                     ExchangeRate = tripPart.ExchangeRate,
-                     ExchangeRateTableNumber = tripPart.ExchangeRateTableNumber,
-                     HomelandCurrencyRate = tripPart.HomelandCurrencyRate,
-                     Breakfast = tripPart.Breakfast,
-                     Dinner = tripPart.Dinner,
-                     Supper = tripPart.Supper,
-                     BreakfastInParticle = tripPart.BreakfastInParticle,
-                     DinnerInParticle = tripPart.DinnerInParticle,
-                     SupperInParticle = tripPart.SupperInParticle,
-                     AlimonyDeduction = tripPart.AlimonyDeduction
+                     TripPartEntityId = tripPart.Id
                  };
 
-            // Country, amount currency and trip are each stored only as an id, with the navigation
-            // set to null.
-            if ( tripPart.Country != null )
+            tripPart.UpdateEntity( entity );
+
+            return entity;
+        }
+
+        // Writes the trip part into its own entity, which should have been read with its rates and
+        // links. The entity's id is not written. Returns the stored rates that no longer belong to
+        // the part, so that the caller can delete them.
+        public static List<TripPartRateEntity> UpdateEntity( this TripPart tripPart, TripPartEntity entity )
+        {
+            entity.Amount = tripPart.Amount;
+            entity.PartDate = tripPart.PartDate;
+            entity.PartSizeNumeratorPart = tripPart.PartSize.FactorNumeratorPart;
+            entity.PartSizeDenominatorPart = tripPart.PartSize.FactorDenominatorPart;
+            entity.ExchangeRate = tripPart.ExchangeRate;
+            entity.ExchangeRateTableNumber = tripPart.ExchangeRateTableNumber;
+            entity.HomelandCurrencyRate = tripPart.HomelandCurrencyRate;
+            entity.Breakfast = tripPart.Breakfast;
+            entity.Dinner = tripPart.Dinner;
+            entity.Supper = tripPart.Supper;
+            entity.BreakfastInParticle = tripPart.BreakfastInParticle;
+            entity.DinnerInParticle = tripPart.DinnerInParticle;
+            entity.SupperInParticle = tripPart.SupperInParticle;
+            entity.AlimonyDeduction = tripPart.AlimonyDeduction;
+
+            // Country, amount currency and trip are each stored only as an id. The navigation is
+            // set to null when the id changes and left alone when it does not. A missing country
+            // or currency clears the link only if the navigation was loaded.
+            if ( tripPart.Country != null && entity.CountryId != tripPart.Country.Id )
             {
                 entity.CountryId = tripPart.Country.Id;
                 entity.Country = null;
             }
-
-            if ( tripPart.AmountCurrency != null )
+            else if ( tripPart.Country == null && entity.Country != null )
+            {
+                entity.CountryId = new TripPartEntity().CountryId;
+                entity.Country = null;
+            }
+
+            if ( tripPart.AmountCurrency != null && entity.AmountCurrencyId != tripPart.AmountCurrency.Id )
             {
                 entity.AmountCurrencyId = tripPart.AmountCurrency.Id;
                 entity.AmountCurrency = null;
             }
-
-            if ( tripPart.Trip != null )
+            else if ( tripPart.AmountCurrency == null && entity.AmountCurrency != null )
+            {
+                entity.AmountCurrencyId = new TripPartEntity().AmountCurrencyId;
+                entity.AmountCurrency = null;
+            }
+
+            // A part read back from the store has no trip, so a null Trip keeps the stored link.
+            if ( tripPart.Trip != null && entity.TripEntityId != tripPart.Trip.Id )
             {
                 entity.TripEntityId = tripPart.Trip.Id;
                 entity.Trip = null;
             }
 
-            // A null PartRates leaves the entity's PartRates at its initial value. ConvertAll
-            // builds a new list holding one rate entity per rate, in the same order.
+            // A null PartRates leaves the entity's PartRates as it is. Otherwise ConvertAll builds
+            // a new list holding one rate entity per rate, in the same order. Stored rates that
+            // are matched are taken out of unusedRates, and the rest is returned.
+            var unusedRates = new List<TripPartRateEntity>();
             if ( tripPart.PartRates != null )
             {
-                entity.PartRates = tripPart.PartRates.ConvertAll( x => x.ConvertToEntity() );
-            }
-
-            return entity;
+                if ( entity.PartRates != null )
+                {
+                    unusedRates.AddRange( entity.PartRates );
+                }
+
+                entity.PartRates = tripPart.PartRates.ConvertAll( x => FillMatchingEntity( x, unusedRates ) );
+            }
+
+            return unusedRates;
         }
 
         public static TripPartRateEntity ConvertToEntity( this TripPartRate rate )
         {
-            var entity = new TripPartRateEntity()
-                 {
-                     DurationForRate = rate.DurationForRate.Ticks,
-                     RateDateFrom = rate.RateDateFrom,
-                     RateValue = rate.RateValue,
-                 };
-
-            // The rate currency is linked by RateCurrencyId only.
-            if ( rate.Currency != null )
+            return FillEntity( rate, new TripPartRateEntity() );
+        }
+
+        private static TripPartRateEntity FillMatchingEntity( TripPartRate rate, List<TripPartRateEntity> storedRates )
+        {
+            // The match is taken out, so two rates with one start date never share an entity.
+            var match = storedRates.Find( x => x.RateDateFrom == rate.RateDateFrom );
+            storedRates.Remove( match );
+
+            return FillEntity( rate, match ?? new TripPartRateEntity() );
+        }
+
+        private static TripPartRateEntity FillEntity( TripPartRate rate, TripPartRateEntity entity )
+        {
+            entity.DurationForRate = rate.DurationForRate.Ticks;
+            entity.RateDateFrom = rate.RateDateFrom;
+            entity.RateValue = rate.RateValue;
+
+            // The rate currency is linked by RateCurrencyId, under the same rules as the part's links.
+            if ( rate.Currency != null && entity.RateCurrencyId != rate.Currency.Id )
             {
                 entity.RateCurrencyId = rate.Currency.Id;
+                entity.RateCurrency = null;
+            }
+            else if ( rate.Currency == null && entity.RateCurrency != null )
+            {
+                entity.RateCurrencyId = new TripPartRateEntity().RateCurrencyId;
                 entity.RateCurrency = null;
             }
 
